In the aggregation editor page, removing a column with the toolbar button selects the next one, but other actions lose the user's place. Removing a relation clears the relation selection, removing a table chooses no successor table, and columns that vanish with their table leave no chosen successor. Newly added columns, tables and relations are scrolled into view at most, never explicitly selected, and the toolbar buttons are not refreshed after these actions. Make whatever was just added the selection, pass a removed selection to its nearest remaining neighbour, keep that table or column in view, and keep the buttons current, so several edits can be made in a row.

The page treats selection differently depending on which button the user presses. The column removal handler takes care: it copies the column items in on-screen order, notes the position of the selected one, deletes it, copies the list again and selects whatever now stands at that position. None of the other handlers does anything comparable, so the page feels reliable in one place and forgetful everywhere else.

The relation case is the clearest, because the loss is written out. toolRemoveRelation_Click removes the selected relation from Host.Relations and then assigns null to joinedTables.SelectedRelation. Someone clearing out three relations has to click one, press remove, click the next and press remove again. toolRemoveTable_Click only calls RemoveTable with the selected table's source item and stops; if any selection remains afterwards, it is the joinedTables control's doing and not something this page asks for.

Columns can also disappear indirectly. When the host reports a removed source item, the page calls aggregatedColumns.RemoveSourceItem and does nothing about a selected column that goes with it. The additions have the mirror problem: a new column or table is scrolled into view but not explicitly selected, and a new relation is merely handed to AddRelation. The user has just created something and most likely wants to act on it next.

The enabled states belong to the same problem. UpdateToolbars recomputes them by calling both selection handlers, yet none of the add and remove handlers calls it. They depend on some control raising a selection event along the way. Whether another relation may be added probably depends on how many tables and relations exist, and those numbers can change while the selection does not. An explicit refresh after each action removes that dependency, and a redundant recomputation costs next to nothing.

For removals I could reuse the clamped position from the column handler, but that only holds when exactly one item leaves. Take visible columns O1, O2, I1, I2 with O2 selected, where the O columns belong to the table being removed. The old position is 1, and the remaining list is I1, I2, so position 1 would give I2 and skip I1, the column right below the old selection. Removing a table routinely drops several columns at once, so this is no exotic case.

I therefore work with the items themselves. FindNeighbour receives the list as it was before the removal, the selected item, and the list as it is afterwards. It walks forward from the selected item to the first one that survived, and if there is none it walks backward. In the example above it reaches I1. The helper is generic because tables, relations and column items all need precisely this rule, and three copies would soon drift apart.

The existing column behaviour has to come out the same. With visible columns A, B, C, D and D selected, the present lines record position 3, find three items left, clamp to 2 and select C. The new search finds nothing after D and steps back to C. With B selected, both ways select C. If the selected control is not in the list at all, IndexOf returns -1; the present lines fall back to the first item, and the new forward walk starts at index 0 and arrives at the same one.

For relations r1, r2, r3 with r2 selected, the present handler ends with a null selection, while the new one ends with r3. Removing r3 next selects r1, and removing r1 gives null because nothing is left. FindNeighbour also returns the selected item itself when it is still in the later list. That covers a removal that is refused, as well as a selected column belonging to a table other than the removed one: in both cases the selection stays where it was.

Removing a table may leave a selected relation behind that no longer exists, since relations probably go together with their table. After RemoveTable I check whether the selected relation is still in Host.Relations and clear it if it is not. I do this before selecting the neighbouring table, because that last step also refreshes the buttons and should already see the cleaned-up state.

The host can add columns in a series, and the page hides the column control between the start and end events. Selecting every arriving item in a hidden control would be wasted work, and only the last one would matter anyway. I keep a reference to the last added item during the series and select and scroll to it once the control is visible again. If that item has left the list before the end event, it is skipped. A single addition outside a series is selected immediately.

Adding tables needs similar restraint, because page_AddTable runs while the modal wizard is open. Selecting a table at that moment could interfere with focus behind the dialog, though whether SelectTable touches focus still has to be checked. Each table keeps being scrolled into view as it arrives, and the last one is selected after the dialog has been disposed. A union comes from an editor that has already returned, so it can be selected on the spot.

A new relation is selected only if Host.Relations really contains it after AddRelation. The control might reject or merge it, and pointing the selection at a relation the host does not hold would let the remove button act on nothing. Editing a relation leaves the selection alone but refreshes the toolbars, as an edit may alter what kind of join it is.

Outside callers are unaffected. ViewEditorDialog creates the page, passes Host and TableUITypeDescriptor through and calls ShowPreview, and all of those members stay as they are. The new members are private, and the event handlers keep their names and signatures, which matters because the designer probably binds most of them by name.

Tests should pin down the neighbour rule above all: first, middle and last item removed, several removed together, a selected item missing from the list, and a list that ends up empty. Beyond that, it is worth checking that removing a table moves both the table selection and a column selection that belonged to it, that a series of added columns ends on the last one, and that the buttons are right after adding and after removing a relation.

@@ -5,7 +5,9 @@
  * events, and those events drive the column control. PageActivating must run after Host is set: it
  * binds both controls to the host, rebuilds the column items, sets the initial selection and
  * reports read errors. Next and Finish validate through Host.UpdateAll and cancel on failure. The
- * bottom panel's height is persisted in the registry across openings.
+ * bottom panel's height is persisted in the registry across openings. What the user adds becomes
+ * the selection, a removed selection passes to its nearest remaining neighbour, and the toolbars
+ * are recomputed after each of these actions.
  */
 using TraceHelper = BriveVik.Common.Logging.TraceHelper;
 using System;
@@ -318,7 +320,28 @@
             // The host raises this event with the new ColumnDefinition as sender; any other sender
             // type fails the cast.
             AggregatedColumnItem item = aggregatedColumns.AddColumnItem((ColumnDefinition)sender);
-            aggregatedColumns.ScrollColumnItemIntoView(item);
+
+            // While the host adds a series the control is hidden, so the item is only remembered
+            // and the end event shows the last one.
+            if (_AddingColumnSeries)
+                _LastAddedColumnItem = item;
+            else
+                SelectAndShowColumn(item);
+        }
+
+        /// <summary>
+        /// Selects the column item, if there is one, scrolls it into view and refreshes the
+        /// toolbars.
+        /// </summary>
+        private void SelectAndShowColumn(AggregatedColumnItem item)
+        {
+            if (item != null)
+            {
+                item.SelectTable();
+                aggregatedColumns.ScrollColumnItemIntoView(item);
+            }
+
+            UpdateToolbars();
         }
 
         void Host_ColumnDefinitionRemoved(object sender, EventArgs e)
@@ -328,7 +351,14 @@
         {
             // The sender is the removed SourceItem, and the column control drops the column items
             // that belong to it.
+            List<AggregatedColumnItem> itemsBefore = GetVisibleColumnItems();
+            AggregatedColumnItem selected = aggregatedColumns.SelectedControl;
+
             aggregatedColumns.RemoveSourceItem((SourceItem)sender);
+
+            // Without a previous selection there is nothing to pass on.
+            if (selected != null)
+                SelectAndShowColumn(FindNeighbour(itemsBefore, selected, GetVisibleColumnItems()));
         }
 
         /// <summary>
@@ -442,15 +472,29 @@
 
         private void toolRemoveTable_Click(object sender, EventArgs e)
         {
-            if (joinedTables.SelectedTable == null)
+            TableControl selected = joinedTables.SelectedTable;
+            if (selected == null)
                 return;
+
+            var tablesBefore = new List<TableControl>(joinedTables.TableControls);
+
             // Tables are removed by their source item; without a selection nothing happens.
-            joinedTables.RemoveTable(joinedTables.SelectedTable.SourceItem);
+            joinedTables.RemoveTable(selected.SourceItem);
+
+            var tablesAfter = new List<TableControl>(joinedTables.TableControls);
+
+            // A relation that went away together with the table must not stay selected.
+            Relation relation = joinedTables.SelectedRelation;
+            if (relation != null && !Host.Relations.Contains(relation))
+                joinedTables.SelectedRelation = null;
+
+            SelectAndShowTable(FindNeighbour(tablesBefore, selected, tablesAfter));
         }
 
         /// <summary>
         /// Recomputes all enabled states by calling both selection handlers directly with a null
-        /// sender.
+        /// sender. Also called after every add or remove, because the number of tables and
+        /// relations can change while the selection does not.
         /// </summary>
         private void UpdateToolbars()
         {
@@ -489,90 +533,150 @@
 
         private void toolRemoveColumn_Click(object sender, EventArgs e)
         {
-            if (aggregatedColumns.SelectedControl == null)
+            AggregatedColumnItem selected = aggregatedColumns.SelectedControl;
+            if (selected == null)
                 return;
 
-            var tmpCols = new List<AggregatedColumnItem>(aggregatedColumns.ColumnItems);
-            tmpCols.Reverse();
-            // The position is taken in reversed order, the order the items appear on screen, and
-            // must be read before Delete changes the list.
-            int iPos = tmpCols.IndexOf(aggregatedColumns.SelectedControl);
-
-            // its important to delete the column after the tmpCols-List
-            // gathers column items cause the delete method will remove the column
-            // from the underlying parent
-            aggregatedColumns.SelectedControl.Delete();
-
-            // get new "visible-order" list
-            tmpCols = new List<AggregatedColumnItem>(
-                aggregatedColumns.ColumnItems);
-
-            tmpCols.Reverse();
-
-            if (tmpCols.Count > 0)
-            {
-                // Keeps the same visible position after deletion, clamped to the new range; e.g.
-                // deleting the last of 4 items gives position 3, clamped to 2, which selects the
-                // new last item.
-                if (iPos >= tmpCols.Count)
-                    iPos = tmpCols.Count - 1;
-
-                // IndexOf returns -1 when the selected control is not in the list, which falls
-                // back to the first item.
-                if (iPos < 0)
-                    iPos = 0;
-
-                tmpCols[iPos].SelectTable();
-            }
+            // The list must be taken before Delete, because Delete removes the item from its
+            // parent.
+            List<AggregatedColumnItem> itemsBefore = GetVisibleColumnItems();
+            selected.Delete();
+
+            SelectAndShowColumn(FindNeighbour(itemsBefore, selected, GetVisibleColumnItems()));
+        }
+
+        /// <summary>
+        /// Returns a copy of the column items in the order they appear on screen, which is the
+        /// reverse of the order the control keeps them in.
+        /// </summary>
+        private List<AggregatedColumnItem> GetVisibleColumnItems()
+        {
+            var items = new List<AggregatedColumnItem>(aggregatedColumns.ColumnItems);
+            items.Reverse();
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the item which takes over the selection after a removal: the selected item itself
+        /// if it is still there, otherwise the next remaining item behind it, otherwise the
+        /// nearest one before it. Returns null when nothing remains.
+        /// </summary>
+        /// <param name="before">The items in their order before the removal.</param>
+        /// <param name="selected">The item that was selected before the removal.</param>
+        /// <param name="after">The items that remain.</param>
+        private static T FindNeighbour<T>(IList<T> before, T selected, ICollection<T> after)
+            where T : class
+        {
+            if (after.Contains(selected))
+                return selected;
+
+            // IndexOf returns -1 when the selected item is not in the list; the search then starts
+            // at the first item.
+            int iPos = before.IndexOf(selected);
+
+            // Several items can vanish at once, so the old position alone is not enough; e.g.
+            // removing the first two of 4 items with the second one selected gives the third.
+            for (int i = iPos + 1; i < before.Count; i++)
+            {
+                if (after.Contains(before[i]))
+                    return before[i];
+            }
+
+            for (int i = iPos - 1; i >= 0; i--)
+            {
+                if (after.Contains(before[i]))
+                    return before[i];
+            }
+
+            return null;
         }
 
         private void toolRemoveRelation_Click(object sender, EventArgs e)
+        {
+            Relation selected = joinedTables.SelectedRelation;
+            if (selected == null)
+                return;
+
+            var relationsBefore = Host.Relations.ToList();
+            Host.Relations.Remove(selected);
+
+            // Becomes null when the last relation was removed.
+            joinedTables.SelectedRelation = FindNeighbour(
+                relationsBefore, selected, Host.Relations.ToList());
+
+            UpdateToolbars();
+        }
+
+        private void toolAddRelation_Click(object sender, EventArgs e)
+        {
+            // Passing null opens the editor for a new relation; a null result means the user
+            // cancelled, and nothing is added.
+            AddNewRelation(joinedTables.EditRelation(null));
+        }
+
+        private void toolAddSpatialReleation_Click(object sender, EventArgs e)
+        {
+            AddNewRelation(joinedTables.EditSpatialRelation(null));
+        }
+
+        /// <summary>
+        /// Adds the relation returned by one of the relation editors and selects it. Null means
+        /// the editor was cancelled.
+        /// </summary>
+        private void AddNewRelation(Relation relation)
+        {
+            if (relation == null)
+                return;
+
+            joinedTables.AddRelation(relation);
+
+            // Only a relation the host really holds can be selected.
+            if (Host.Relations.Contains(relation))
+                joinedTables.SelectedRelation = relation;
+
+            UpdateToolbars();
+        }
+
+        private void toolEditRelation_Click(object sender, EventArgs e)
         {
             if (joinedTables.SelectedRelation == null)
                 return;
 
-            Host.Relations.Remove(this.joinedTables.SelectedRelation);
-            joinedTables.SelectedRelation = null;
-        }
-
-        private void toolAddRelation_Click(object sender, EventArgs e)
-        {
-            // Passing null opens the editor for a new relation; a null result means the user
-            // cancelled, and nothing is added.
-            Relation relation = joinedTables.EditRelation(null);
-            if (relation == null)
-                return;
-
-            joinedTables.AddRelation(relation);
-        }
-
-        private void toolAddSpatialReleation_Click(object sender, EventArgs e)
-        {
-            Relation relation = joinedTables.EditSpatialRelation(null);
-            if (relation == null)
-                return;
-
-            joinedTables.AddRelation(relation);
-        }
-
-        private void toolEditRelation_Click(object sender, EventArgs e)
-        {
-            if (joinedTables.SelectedRelation == null)
-                return;
-
             // The relation returned by the editor is not used here.
             joinedTables.EditRelation(joinedTables.SelectedRelation);
-        }
+
+            // The edit may have changed the kind of the join without changing the selection.
+            UpdateToolbars();
+        }
+
+        /// <summary>
+        /// Set between the start and the end event of a series of column additions. The last item
+        /// added in that time is selected when the series ends.
+        /// </summary>
+        private bool _AddingColumnSeries;
+        private AggregatedColumnItem _LastAddedColumnItem;
+
         void Host_StartAddingColumnDefinitions(object sender, EventArgs e)
         {
             // Paired with the end event below: the column control stays hidden while the host adds
             // several columns in a row.
             this.aggregatedColumns.Visible = false;
+
+            _AddingColumnSeries = true;
+            _LastAddedColumnItem = null;
         }
 
         void Host_EndAddingColumnDefinitions(object sender, EventArgs e)
         {
             this.aggregatedColumns.Visible = true;
+
+            AggregatedColumnItem item = _LastAddedColumnItem;
+            _AddingColumnSeries = false;
+            _LastAddedColumnItem = null;
+
+            // An item that was removed again within the series is not shown.
+            if (item != null && aggregatedColumns.ColumnItems.Contains(item))
+                SelectAndShowColumn(item);
         }
 
         /// <summary>
@@ -601,7 +705,31 @@
             {
                 page.AddTable -= page_AddTable;
                 dlg.Dispose();
-            }
+
+                // Selected only now, so that the selection does not change behind the open dialog.
+                TableControl table = _LastAddedTable;
+                _LastAddedTable = null;
+                SelectAndShowTable(table);
+            }
+        }
+
+        /// <summary>
+        /// The table added last while the add-tables dialog is open.
+        /// </summary>
+        private TableControl _LastAddedTable;
+
+        /// <summary>
+        /// Selects the table, if there is one, scrolls it into view and refreshes the toolbars.
+        /// </summary>
+        private void SelectAndShowTable(TableControl table)
+        {
+            if (table != null)
+            {
+                table.SelectTable();
+                joinedTables.ScrollTableControlIntoview(table);
+            }
+
+            UpdateToolbars();
         }
 
         private void page_AddTable(object sender, EventArgs e)
@@ -615,6 +743,9 @@
             item.View = Host.View;
 
             var control = joinedTables.AddTable(item);
+            if (control != null)
+                _LastAddedTable = control;
+
             this.joinedTables.ScrollTableControlIntoview(control);
         }
 
@@ -627,8 +758,8 @@
             var union = (UnionViewItem)ed.EditValue(this, null);
             if (union != null)
             {
-                var control = joinedTables.AddTable(union);
-                this.joinedTables.ScrollTableControlIntoview(control);
+                // The editor is already closed, so the new table can be selected at once.
+                SelectAndShowTable(joinedTables.AddTable(union));
             }
         }
 
